When cache invalidation is requested for several keys and only some can be refreshed, the caller gets null, which looks the same as monitoring being off. Worse, one cache file that cannot be written ends the request and leaves the remaining keys stale.

Every requested key should be attempted regardless of the others. If any is not refreshed, the result should be unsuccessful, with an error message giving how many failed and naming each one with its reason: blank, not monitored, file missing or file not writable. Full success, and the null result when nothing is attempted, stay unchanged.

The operation takes a list of cache keys, checks each against the monitored ones and sets the last write time of the matching file so that watchers reload. The loop keeps a single number, touchedCount, and afterwards compares it with the number of requested keys. Equality produces a successful InvalidateCacheOutput. Inequality produces nothing at all, so output keeps its initial null.

That null is the heart of the problem. The comment beside the declaration says so plainly: a disabled feature, empty keys and a partial match all return null. The first two mean that no work was attempted. The third means that some files were touched and others were not, which is a very different state for whoever asked. A caller cannot tell them apart, and cannot learn which key to look at.

The information is lost early. Inside the loop a blank key, an unmonitored key and a missing file all fall through their conditions silently, leaving the count short. By the time the comparison runs, the reason is gone and so is the identity of the key. No change to the comparison alone can bring it back; the loop itself has to record an outcome for each key.

There is a second weakness in the same loop. Touching is tried twice, and the second attempt is deliberately unguarded, so when it fails the exception leaves the loop. The keys after the failing one are never looked at. Whether a key is refreshed therefore depends on its position in the request, which is hard to justify when the keys are otherwise treated separately.

Take monitored keys of "Products,Customers" with both files in place and writable, and a request for Products, Orders and Customers. Today Products and Customers are touched, touchedCount ends at 2, the request holds 3, and the caller receives null although two files really changed. With the new behaviour the same two files are touched and the caller receives Success = false with the message "1 of 3 requested keys were not invalidated: 'Orders' (key is not monitored)".

For the second weakness, take a request for Products and then Customers, where the Products file exists but refuses both attempts. Today the second SetLastWriteTimeUtc throws and Customers stays stale. In the new form Products is recorded as a failure, Customers is touched, and the message reads "1 of 2 requested keys were not invalidated: 'Products' (cache file could not be touched)". Reversing the request order gives the same outcome for each file, which is the property I want.

I move the work for one key into TouchMonitoredKey, which returns null when the file is touched and a short reason otherwise. The alternative is to keep the nested conditions and give each one an else branch that appends to a list. That works, but the reasons would sit far from the checks they belong to, at a depth where the code is already difficult to read. Early returns put each check next to its explanation, and the loop shrinks to collecting failures.

Reporting through ErrorMessage is the compatible choice. The output type is already used here with Success and ErrorMessage, and a structured list of failed keys would need a new member on a type that probably belongs to the service contract. A readable message tells an operator what to fix without altering that shape. The reasons are constants so that the wording stays in one place, and the full message is also written to the debug log.

The retry stays as it is, in a small TouchFile method. Its purpose, according to the existing comments, is to get past sharing violations, and two immediate attempts remain the policy. What changes is who handles the second failure: TouchMonitoredKey logs the exception and returns a reason, instead of letting it end the request. The result in that case is still unsuccessful, but its message now comes from the list of failures and not from the general exception handler. A caller that reads the text will notice, so the request has to state it.

I keep configuration faults separate from key faults. Path.Combine sits outside the new try block, so a null base folder still throws to the outer handler. That setting affects every key equally, and reporting it once per key as an untouchable file would point at the wrong cause. Likewise a null monitored keys setting still fails at the Split call, before any key is tried.

The guard on monitoredKeys.Length also stays, so an empty list of monitored keys still gives null. I considered reporting every key as unmonitored there, but it belongs with the cases where no attempt is made, and the wanted outcome preserves that result. The comment on the output variable and the method's return documentation have to describe this new boundary, because the present comment groups partial matches with the null cases. The class summary needs the same correction.

Some smaller behaviours deserve a thought. A key requested twice is touched twice, and a bad key requested twice is named twice, so the count in the message agrees with the number of entries in the request. Matching still ignores case. Spaces around commas in the setting remain part of the entry, so "Products, Orders" does not match a request for Orders; that is true today as well, but it now appears as an unmonitored key instead of an unexplained null. The check for a blank file path can go, since a non-blank key plus the extension never yields a blank path.

The compatibility risk is a caller that treats null as its only sign of a partial match. Such a caller would now receive an object with Success set to false. I expect most code to test Success already, since the exception path returns it, but that still has to be checked among the consumers. The all-touched case is unaffected: Success = true and an empty ErrorMessage.

Tests should use a temporary folder and pin down the behaviour per key. A mixed request should touch the valid files and name only the others, with the right count and each of the four reasons. A file that cannot be written, placed first, must not prevent the next one from getting a newer write time. A fully valid request should still give success with an empty message, and disabled monitoring, an empty request and an empty monitored list should each still give null. Those last three matter as much as the new message, because they keep null meaning one thing only.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Touches monitored cache files so that file watchers see the change and reload. Success is
-    /// reported only when every requested key matched a monitored key and its file existed.
+    /// reported only when the file of every requested key was touched. When some were not, the
+    /// error message names each of those keys with the reason.
     /// </summary>
     internal class InvalidateCache : IServiceOperationManager
     {
@@ -63,6 +64,26 @@
         /// </summary>
         private const string DEFAULT_CACHE_FILE_EXTENSION = ".cache";
 
+        /// <summary>
+        /// Constant to hold the reason reported for a blank key
+        /// </summary>
+        private const string REASON_BLANK_KEY = "key is blank";
+
+        /// <summary>
+        /// Constant to hold the reason reported for a key missing from MonitoredKeys
+        /// </summary>
+        private const string REASON_NOT_MONITORED = "key is not monitored";
+
+        /// <summary>
+        /// Constant to hold the reason reported for a monitored key without a cache file
+        /// </summary>
+        private const string REASON_FILE_NOT_FOUND = "cache file not found";
+
+        /// <summary>
+        /// Constant to hold the reason reported when both attempts to touch the file failed
+        /// </summary>
+        private const string REASON_TOUCH_FAILED = "cache file could not be touched";
+
         #endregion
 
         #region Private Members
@@ -78,13 +99,13 @@
         /// </summary>
         /// <param name="StateMgr"></param>
         /// <param name="o"></param>
-        /// <returns></returns>
+        /// <returns>Null when there was nothing to attempt, otherwise the outcome for the requested keys</returns>
         public BusinessEntity DoProcess(IBocStateProvider StateMgr, BusinessEntity o)
         {
             InvalidateCacheInput input = o as InvalidateCacheInput;
 
-            // Stays null unless every key was touched or an exception occurred, so a disabled
-            // feature, empty keys or a partial match all return null, not a false result.
+            // Stays null only when there is nothing to attempt: monitoring is disabled, no keys
+            // were requested or no keys are monitored. A partial match returns a false result.
             InvalidateCacheOutput output = null;
 
             string serviceOperationName = GetType().Name;
@@ -117,6 +138,7 @@
                              * if that is successfully retrieved we go ahead and fetch the 
                              * Caching_MonitoredBaseFolder in the ExtensionSettings, once these two settings are 
                              * available we now derive the path to the Cache File and touch it.
+                             * A key whose file cannot be touched does not stop the keys after it.
                              * Process of touching a cache file will result into its Last Updated datetime changed
                              * to current date and time in UTC. When this File is touched on the DataServices Server, 
                              * it also gets touched of the plugin Web Server.
@@ -139,7 +161,8 @@
                                 // reports it as a failed result.
                                 var monitoredKeys = strMonitoredKeys.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 
-                                int touchedCount = 0;
+                                // One entry for each requested key that was not touched.
+                                List<string> failures = new List<string>();
 
                                 if (monitoredKeys != null && monitoredKeys.Length > 0)
                                 {
@@ -147,74 +170,15 @@
 
                                     foreach (CacheKey key in lstOfCacheKeys)
                                     {
-                                        var cacheKeyValue = key.Key;
-                                        // Matching ignores case, so "Products" matches a monitored
-                                        // key of "products". Keys that are blank or not monitored
-                                        // are skipped and leave touchedCount short.
-                                        if (!string.IsNullOrWhiteSpace(cacheKeyValue) && monitoredKeys.Contains(cacheKeyValue, StringComparer.OrdinalIgnoreCase))
+                                        string failureReason = TouchMonitoredKey(key.Key, monitoredKeys, monitoredBaseFolder);
+
+                                        if (failureReason != null)
                                         {
-                                            _logger.Debug(string.Format("Getting File Path for Monitored Key: {0}", cacheKeyValue));
-
-                                            //Form the path to File to be touched, based on the Monitored Base Folder, 
-                                            //Caching folder inside it will be common for both caching plugins
-                                            string filePath = Path.Combine(monitoredBaseFolder, cacheKeyValue + DEFAULT_CACHE_FILE_EXTENSION);
-
-                                            if (!string.IsNullOrWhiteSpace(filePath))
-                                            {
-                                                _logger.Debug(string.Format("Found Path for Monitored Key: {0} = {1}", cacheKeyValue, filePath));
-
-                                                _logger.Debug(string.Format("Checking Path {0} for validity", filePath));
-
-                                                // A missing file is skipped without error, but it
-                                                // keeps the count below the input count.
-                                                if (File.Exists(filePath))
-                                                {
-                                                    _logger.Debug(string.Format("Path:{0} is valid", filePath));
-
-                                                    /************
-                                                         * So now we have File fetched from path captured of the monitored keys, 
-                                                         * going ahead to touch this file, 
-                                                         * Process of touching a cache file will result into its Last Updated datetime changed
-                                                         * to current date and time in UTC. When this File is touched on the DataServices Server, 
-                                                         * it also gets touched of the plugin Web Server.
-                                                        */
-
-                                                    //Lets try touching it twice as workaround to MVC issues.
-                                                    try
-                                                    {
-                                                        _logger.Debug(string.Format("Touching file:{0}", filePath));
-                                                        // Setting LastWriteTimeUtc to now is what watchers
-                                                        // detect as a change.
-                                                        File.SetLastWriteTimeUtc(filePath, DateTime.UtcNow);
-                                                        _logger.Debug(string.Format("Touched file:{0}", filePath));
-                                                    }
-                                                    catch (Exception)
-                                                    {
-                                                        //What we are doing here so to avoid Sharing Violations Exceptions in DS API
-                                                        _logger.Debug(string.Format("Touching file:{0} once more", filePath));
-                                                        // The second attempt is not wrapped, so if it also
-                                                        // fails the outer catch returns Success = false.
-                                                        File.SetLastWriteTimeUtc(filePath, DateTime.UtcNow);
-                                                        _logger.Debug(string.Format("Touched file:{0}", filePath));
-                                                    }
-                                                    touchedCount++;
-                                                }
-                                            }
+                                            failures.Add(string.Format("'{0}' ({1})", key.Key, failureReason));
                                         }
                                     }
 
-                                    /**
-                                    * So we would want the number of Matching touched Count to be the same as requested List of Input to this 
-                                    * Service Operation Keys to Invalidate 
-                                    * **/
-                                    if (lstOfCacheKeys.Count == touchedCount)
-                                    {
-                                        output = new InvalidateCacheOutput()
-                                        {
-                                            Success = true,
-                                            ErrorMessage = string.Empty
-                                        };
-                                    }
+                                    output = CreateOutput(lstOfCacheKeys.Count, failures);
                                 }
                             }
                         }
@@ -236,5 +200,93 @@
             return output;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Touches the cache file of one requested key
+        /// </summary>
+        /// <returns>Null when the file was touched, otherwise the reason it was not</returns>
+        private static string TouchMonitoredKey(string cacheKeyValue, string[] monitoredKeys, string monitoredBaseFolder)
+        {
+            if (string.IsNullOrWhiteSpace(cacheKeyValue))
+            {
+                return REASON_BLANK_KEY;
+            }
+
+            // Matching ignores case, so "Products" matches a monitored key of "products".
+            if (!monitoredKeys.Contains(cacheKeyValue, StringComparer.OrdinalIgnoreCase))
+            {
+                return REASON_NOT_MONITORED;
+            }
+
+            //Form the path to File to be touched, based on the Monitored Base Folder,
+            //Caching folder inside it will be common for both caching plugins
+            string filePath = Path.Combine(monitoredBaseFolder, cacheKeyValue + DEFAULT_CACHE_FILE_EXTENSION);
+            _logger.Debug(string.Format("Found Path for Monitored Key: {0} = {1}", cacheKeyValue, filePath));
+
+            if (!File.Exists(filePath))
+            {
+                return REASON_FILE_NOT_FOUND;
+            }
+
+            try
+            {
+                TouchFile(filePath);
+            }
+            catch (Exception ex)
+            {
+                // Reported for this key only, so that the remaining keys are still attempted.
+                _logger.DebugException(string.Format("Could not touch file:{0}", filePath), ex);
+                return REASON_TOUCH_FAILED;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the last write time of the file to now, which is what watchers detect as a change
+        /// </summary>
+        private static void TouchFile(string filePath)
+        {
+            //Lets try touching it twice as workaround to MVC issues.
+            try
+            {
+                _logger.Debug(string.Format("Touching file:{0}", filePath));
+                File.SetLastWriteTimeUtc(filePath, DateTime.UtcNow);
+            }
+            catch (Exception)
+            {
+                //What we are doing here so to avoid Sharing Violations Exceptions in DS API
+                _logger.Debug(string.Format("Touching file:{0} once more", filePath));
+                // The second attempt is not wrapped, so the caller handles its failure.
+                File.SetLastWriteTimeUtc(filePath, DateTime.UtcNow);
+            }
+
+            _logger.Debug(string.Format("Touched file:{0}", filePath));
+        }
+
+        /// <summary>
+        /// Builds the result: successful only when no requested key failed
+        /// </summary>
+        private static InvalidateCacheOutput CreateOutput(int requestedCount, List<string> failures)
+        {
+            string errorMessage = string.Empty;
+
+            if (failures.Count > 0)
+            {
+                errorMessage = string.Format("{0} of {1} requested keys were not invalidated: {2}",
+                    failures.Count, requestedCount, string.Join("; ", failures));
+                _logger.Debug(errorMessage);
+            }
+
+            return new InvalidateCacheOutput()
+            {
+                Success = failures.Count == 0,
+                ErrorMessage = errorMessage
+            };
+        }
+
+        #endregion
     }
 }
